A text element whose Merge value comes to less than one column breaks the sheet layout. A zero, a negative number or a small fraction such as 0.5 is still used as a merge width. The column position then stays put or moves backwards, so later elements can land on top of earlier ones. Such an element should be written as if it had no Merge at all: its cell is not merged and it takes up exactly one column. Hyperlink elements should behave the same way. Widths of one or more must keep working as they do today.

The Merge attribute is read by casting the parsed number to int and storing it in MergeColumns. Nothing there asks whether the result makes sense as a width. The cast truncates toward zero, so 0.5 becomes 0, just like a literal 0, and a negative number such as -2 goes through unchanged. From then on, MergeColumns has a value, and having a value is the only thing the writing code checks.

WriteToWorksheet uses that value twice. First it passes it to worksheet.Cells.Merge as the column count. Later it adds it to LastElementEndColumn to move past the merged block. Both places test HasValue only. The cause is therefore simple: "a width was supplied" is treated as if it meant "the width describes a range of cells". That holds for one and above, and fails for everything below.

The second use does the lasting harm, because LastElementEndColumn is shared state. Each element takes its CurrentCellColumn from it, so a wrong advance is inherited by whatever comes next. The unmerged branch always moves on by one column, which is the behaviour the layout relies on. A supplied width of zero moves on by nothing, and a negative one moves the position left, into columns that are already in use.

Take an element starting at column 2 with Merge="0". The present lines ask for a merge of one row by zero columns, then add 0, so the end column stays at 2. The next element also starts at column 2, and once the caller has reset the row it writes over the first. Under the new lines the merge width is null, the span is 1, no merge is requested and the end column becomes 3, exactly as for an element without the attribute.

A negative width is worse. Starting at column 5 with Merge="-2", the present advance leaves the end column at 3, two columns to the left of the element just written. With the change it becomes 6. For comparison, Merge="3" starting at column 2 merges three columns and ends at column 5 both before and after, so ordinary documents see no difference.

I don't know for certain how Cells.Merge reacts to a count of zero or less. It may well reject it with an exception, in which case one odd attribute stops the rendering instead of shifting columns. Either result is poor, and the fix doesn't depend on which one applies, because the call is no longer made with such a count.

I considered discarding the bad value while reading the node. That would cover XML input, but WriteToWorksheet takes an ElementInfo and would still trust any TextInfo filled in some other way. The damage is done where the width is used, so the rule belongs there. The reading code keeps storing the number it gets, and I add a short comment saying that the decision is made later, so nobody takes the missing check for an oversight.

Inside the writer I could tighten the two HasValue conditions separately. That leaves two copies of one rule, and if they ever drift apart the sheet could merge three columns while advancing by one. I prefer to settle the width once, before the cell is touched. A small private helper, GetMergeWidth, returns the usable width or null, and a local columnSpan falls back to a single column when there is none. The merge reads the first and the advance reads the second, so they always agree.

Clamping every low value up to one would also repair the advance, but it would request a one-by-one merge for an element that ought not to be merged at all. Returning null keeps "not merged" distinct from "merged across one column". An explicit Merge="1" still makes the same Merge call it makes now. That call may be pointless, but dropping it would be a separate decision, and I have no reason to alter the result for a valid width.

Throwing a clear error for a low width is the other obvious choice. I decide against it because a merge of zero columns reads most naturally as "do not merge", and a report template may reasonably produce it. Fractions need no rule of their own: 1.9 is truncated to 1 and stays a valid width, while 0.5 is truncated to 0 and counts as no merge. What TryParseNumericValue gives for text that is not a number still has to be checked. If it is zero, that input now also ends up unmerged.

HyperlinkElementConverter derives from this class, calls ReadProperties and passes false for setHeight to WriteToWorksheet. It therefore gets the corrected behaviour without any change of its own, which is right because its elements share the same column position. The signatures of both methods stay as they are, and the helper and the constant are private, so nothing new is exposed to derived classes. I also describe the rule in the remarks on WriteToWorksheet, since a derived class calling it needs to know how low widths are treated.

Tests should render two elements in a row and look at LastElementEndColumn after each. With a start at column 2, widths of 0, 0.5 and -2 should each give 3 after the first element and leave no merged range behind. An absent attribute should give the same 3, and a width of 3 should give 5 with a three-column merge. A width of 1 is the boundary worth pinning, since it must stay on the merged side. One case with setHeight false would confirm that the hyperlink path follows the same rule.

@@ -12,6 +12,11 @@
     {
         protected const string WrapTextName = "WrapText";
         protected const string BoldName = "Bold";
+
+        /// <summary>
+        /// The smallest number of columns that a text element can occupy.
+        /// </summary>
+        private const int MinimumColumnSpan = 1;
 
         /// <summary>
         /// Parses an XmlNode into an element object containing all the relevant information
@@ -51,6 +56,8 @@
 
             if (node.Attributes[XmlConstants.MergeAttribute, XmlConstants.EmptyString] != null)
             {
+                // The width is kept as given, even if it is zero or negative after the cast;
+                // WriteToWorksheet decides whether it describes a merge.
                 textInfo.MergeColumns = (int)HelperUtilities.TryParseNumericValue(
                     node.Attributes[XmlConstants.MergeAttribute, XmlConstants.EmptyString].Value);
             }
@@ -90,6 +97,11 @@
         /// <param name="elementPosition">Holds the current position in the worksheet.</param>
         /// <param name="elementInfo">The element information.</param>
         /// <param name="setHeight">Whether to write the element text into the cell.</param>
+        /// <remarks>
+        /// An element occupies as many columns as its merge width. An element without a merge
+        /// width, or with a width of less than one column, is not merged and occupies exactly
+        /// one column, so the column position always moves to the right.
+        /// </remarks>
         protected internal void WriteToWorksheet(
             Aspose.Cells.Worksheet worksheet,
             SheetLayoutState elementPosition,
@@ -108,6 +120,11 @@
             // Columns accumulate across calls: after a merge of 3 starting at column 2, the next
             // element starts at column 5, while the row is reset only by the caller.
             elementPosition.CurrentCellColumn = elementPosition.LastElementEndColumn;
+
+            // The width is settled once, so that the merged range and the column advance below
+            // always agree with each other.
+            int? mergeWidth = GetMergeWidth(textInfo);
+            int columnSpan = mergeWidth ?? MinimumColumnSpan;
             
             Aspose.Cells.Cell cell = worksheet.Cells[elementPosition.CurrentCellRow, elementPosition.CurrentCellColumn];
 
@@ -124,15 +141,15 @@
                 worksheet.Cells.Rows[elementPosition.CurrentCellRow].Height = textInfo.Height.Value;
             }
 
-            if (textInfo.MergeColumns.HasValue)
+            if (mergeWidth.HasValue)
             {
-                // Merges one row by MergeColumns columns starting at the current cell; the merge
-                // count is a width, not an end column.
+                // Merges one row by mergeWidth columns starting at the current cell; the merge
+                // count is a width, not an end column, and is never below one here.
                 worksheet.Cells.Merge(
                     elementPosition.CurrentCellRow,
                     elementPosition.CurrentCellColumn,
                     1,
-                    textInfo.MergeColumns.Value);
+                    mergeWidth.Value);
             }
 
             // Style is read, changed and written back so other formatting already on the cell is
@@ -152,15 +169,29 @@
             }
 
             // Advances by the merged width so the next element lands just past the merged block;
-            // otherwise by one column.
-            if (textInfo.MergeColumns.HasValue)
+            // an element that is not merged advances by one column.
+            elementPosition.LastElementEndColumn += columnSpan;
+        }
+
+        /// <summary>
+        /// Gets the number of columns that a text element is merged across.
+        /// </summary>
+        /// <param name="textInfo">The element information.</param>
+        /// <returns>
+        /// The merge width, or null if the element is not merged, either because it has no
+        /// merge width or because the width is less than one column.
+        /// </returns>
+        private static int? GetMergeWidth(TextInfo textInfo)
+        {
+            // A zero or negative width describes no range of cells. Using it would leave the
+            // column position in place or move it back over elements already written.
+            if (textInfo.MergeColumns.HasValue
+                && textInfo.MergeColumns.Value >= MinimumColumnSpan)
             {
-                elementPosition.LastElementEndColumn += textInfo.MergeColumns.Value;
+                return textInfo.MergeColumns.Value;
             }
-            else
-            {
-                elementPosition.LastElementEndColumn += 1;
-            }
+
+            return null;
         }
     }
 }
